A shape number read from a shape record can only be turned into a shape kind by a plain cast, and that accepts anything. A damaged record, or one holding a number we have no shape for, gives a nameless value that looks valid. Reading code needs a way to learn that a number stands for no shape. Existing numbers, members and casts must keep working unchanged.

The comment at the top says a number from a shape record can be cast straight to a member, and then admits that a cast never throws. So the advice only holds for values 1 to 123. With 18 the cast gives Cylinder, which is right. With 124, or with 0, it gives a MsoAutoShapeType that has no name, and nothing tells the reading code that something is off. OfficeAutoShape switches on these members, so a nameless value probably matches no case and the shape is lost or drawn wrongly without a trace. That still has to be checked there.

I want the check to live beside the enum, because the enum alone knows which numbers are taken. A small static class, MsoAutoShapeRecord, gets one method, ToShapeType, that takes the int and returns a nullable MsoAutoShapeType. For 18 it returns Cylinder, the same as the cast; for 124 or 0 it returns null. I prefer null to an exception, since one odd shape in an imported document is no reason to give up on the rest, and the caller is the one who can decide whether to skip it or draw a fallback. I also leave out an extra "unknown" member: it would need a number of its own, and these numbers are what saved records hold.

Comparing against 1 and 123 would work today, but the note above BentConnector2 tells people to put new shapes at 124 or above. A fixed upper bound would then reject a new shape until somebody remembered to move it, and a number picked further up would leave a gap that a range test lets through. Enum.IsDefined asks the members themselves, so neither can happen. It costs a little more than two comparisons, which hardly matters once per shape. It needs the System namespace, so I import that explicitly. The enum has the default int underlying type, so passing the int directly is valid.

The top comment has to change too, since it currently recommends the bare cast; it should keep the warning and point to the new method. No member or value moves, so the name table in FossWordConverter and the cases in OfficeAutoShape compile and behave as before. Code that casts today keeps its result and gains the check only once it calls the method. A test should pin 1 and 123 as Rectangle and BentConnector2, and 0, -1 and a number far above the last member as null.

@@ -1,8 +1,10 @@
 /*
- * Values 1 to 123 run without gaps, so a number read from a shape record can be cast straight to a
- * member. Casting an int to an enum in C# does not throw, so a number outside this range gives an
- * unnamed value rather than an error.
+ * Values 1 to 123 run without gaps. Casting an int to an enum in C# does not throw, so a plain cast
+ * of a number outside this range gives an unnamed value rather than an error. To read a number from
+ * a shape record, use MsoAutoShapeRecord.ToShapeType, which gives null when no member has the number.
  */
+using System;
+
 namespace ZalbeTra.Server.Core.WordImport;
 
 /// <summary>Shape kinds that <see cref="OfficeAutoShape"/> draws; the number is what the converter writes into the shape record (index 5).</summary>
@@ -39,3 +41,24 @@
     /// </summary>
     MathNotEqual = 121, StraightConnector1 = 122, BentConnector2 = 123,
 }
+
+/// <summary>Turns the number stored in a shape record (index 5) into a <see cref="MsoAutoShapeType"/>.</summary>
+public static class MsoAutoShapeRecord
+{
+    /// <summary>
+    /// Gives the member whose value is <paramref name="number"/>, or null when there is none, so that
+    /// a damaged or unknown record can be told apart from a shape that has a name.
+    /// </summary>
+    /// <param name="number">The shape number as read from the record.</param>
+    /// <returns>The named member, or null for a number that no member has, such as 0.</returns>
+    public static MsoAutoShapeType? ToShapeType(int number)
+    {
+        // Ask the enum instead of comparing with fixed bounds, so a shape added later counts at once.
+        if (!Enum.IsDefined(typeof(MsoAutoShapeType), number))
+        {
+            return null;
+        }
+
+        return (MsoAutoShapeType)number;
+    }
+}
